The glossary query provider spells out its visibility rule twice: once for the query that returns entities and once for the query that is projected to a result type. Nothing ties the two together except a remark in a comment, so a later change to who may see a glossary can reach one and miss the other, and the same user would then get different glossaries depending on which query a feature uses. Rework the provider so that both queries always follow one rule. Callers must keep the same methods, parameters and results as today, and the comments should describe the new arrangement.

The two public methods here do the same work up to the last step. GetProjectedBaseQueryWithAnyChildVisibilityFilterAsync calls GetBaseQueryAsync with a lambda that runs FilterGlossariesByVisibility, then adds ProjectTo. GetBaseQueryWithAnyChildVisibilityFilterAsync calls GetBaseQueryAsync with a lambda that has the same body and the same three arguments: the context, the current user service and globalPermissions. The rule for what a user may see therefore stands twice, and only the opening comment and the sentence in the override's summary say that the copies belong together.

At the moment the copies agree, so no result is wrong. The weakness is what happens next. This is a permission rule, and a difference between the copies would not fail to compile or throw. It would only show as a list and an entity lookup that disagree about the same glossary, which is hard to notice and harder to trace. I want the agreement to follow from the structure of the code instead of from a comment.

The smallest arrangement that gives this is to let the projected method await the entity method and project what comes back. The entity method already accepts the same filterExpression and cancellationToken and returns a task of IQueryable<Databases>, which is exactly what ProjectTo needs. The projected method then knows only two things: where the visible glossaries come from, and how to shape them.

I considered pulling the lambda into a private helper that both methods pass to GetBaseQueryAsync. That would share the filter call, but each method would still choose its own permission step, so one of them could later be pointed somewhere else. It would also mean spelling out the type of globalPermissions, which the lambdas currently leave to inference. Going the other way, with the entity method built on the projected one, makes no sense, since a projection to TResult cannot be turned back into entities.

Take a call with TResult set to some mapped list model, filterExpression null and a default token. Today the projected method hands null and the token to GetBaseQueryAsync along with its own lambda, then projects. Afterwards it hands null and the token to the entity method, which passes them to GetBaseQueryAsync with an equivalent lambda, and the same projection follows. Now suppose someone adds a condition to the entity method's lambda that hides one of three otherwise visible glossaries. Under the present lines the entity query yields two and the projected query still yields three; under the new lines both yield two.

The edge cases are mostly about timing and dispatch. The entity method is not async itself and simply returns the task, but it is now called inside an async method, so an exception from it still ends up in the projected method's task, as it does today. The query stays deferred, because ProjectTo only extends the IQueryable. The one subtle difference is that the entity method is an override and can be overridden again, so a class derived from this provider that replaces it would now change the projected query too. I think that is the right behaviour, and I doubt that such a class exists, but it is worth a quick search.

The signatures stay as they are, including the optional parameters. The provider is registered as a scoped IGlossariesQueryProvider, and consumers that resolve that interface need no change. What does have to change is the commentary: the opening comment says that both public methods run GetBaseQueryAsync, which will hold directly for only one of them, and the override's summary should say that the projection depends on it. I also give the projected method a summary, because the need for an AutoMapper map from Databases to TResult is not written down there.

A test should pin the agreement itself. With a user who may see some glossaries but not others, the projected query and the entity query should return the same set, once with no filterExpression and once with one that narrows the result further. It is also worth checking that a row which is filtered out for visibility does not come back when filterExpression matches it, through either method.

@@ -1,8 +1,9 @@
 /*
  * Builds glossary queries on top of BaseDatabaseQueryProvider, narrowing its Databases rows to
- * those whose Class equals glossaryObjectType. Both public methods run the inherited
- * GetBaseQueryAsync with FilterGlossariesByVisibility as the permission step. One returns the
- * entity query and the other projects it to TResult through AutoMapper.
+ * those whose Class equals glossaryObjectType. The entity query runs the inherited
+ * GetBaseQueryAsync with FilterGlossariesByVisibility as the permission step. The projected query
+ * is built on the entity query and only adds the AutoMapper projection to TResult, so the
+ * visibility rule is stated once.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -37,28 +38,36 @@
     protected override IQueryable<Databases> BaseQuery => customRepositoryContext.Databases
         .Where(database => database.Class == this.glossaryObjectType);
 
+    /// <summary>
+    /// Projects the glossaries visible to the current user to TResult. Which glossaries are visible
+    /// is decided by GetBaseQueryWithAnyChildVisibilityFilterAsync alone; this method only shapes
+    /// the rows which that query selects.
+    /// </summary>
+    /// <typeparam name="TResult">Result type with an AutoMapper map from Databases.</typeparam>
+    /// <param name="filterExpression">Optional further condition on the Databases rows.</param>
+    /// <param name="cancellationToken">Token passed on to the entity query.</param>
     public async Task<IQueryable<TResult>> GetProjectedBaseQueryWithAnyChildVisibilityFilterAsync<TResult>(
        Expression<Func<Databases, bool>> filterExpression = null,
        CancellationToken cancellationToken = default)
     {
-        // GetBaseQueryAsync returns a task, so it is awaited before ProjectTo; the projection is
-        // added to the deferred query and translated along with it.
-        return (await GetBaseQueryAsync((query, globalPermissions) =>
-            query.FilterGlossariesByVisibility(
-                this.customRepositoryContext,
-                this.currentUserService,
-                globalPermissions), filterExpression, cancellationToken))
-            .ProjectTo<TResult>(this.mapper.ConfigurationProvider);
+        var visibleGlossaries = await GetBaseQueryWithAnyChildVisibilityFilterAsync(
+            filterExpression,
+            cancellationToken);
+
+        // The query is still deferred here; the projection is added to it and translated along with it.
+        return visibleGlossaries.ProjectTo<TResult>(this.mapper.ConfigurationProvider);
     }
 
     /// <summary>
-    /// Override that plugs FilterGlossariesByVisibility into the inherited pipeline; the projected
-    /// method above uses the same filter.
+    /// Override that plugs FilterGlossariesByVisibility into the inherited pipeline. It is the
+    /// single source of visible glossaries in this provider; the projected method above builds
+    /// on its result.
     /// </summary>
     public override Task<IQueryable<Databases>> GetBaseQueryWithAnyChildVisibilityFilterAsync(
         Expression<Func<Databases, bool>> filterExpression = null,
         CancellationToken cancellationToken = default)
     {
+        // A change to the permission step made here reaches the projected query as well.
         return GetBaseQueryAsync((query, globalPermissions) => query.FilterGlossariesByVisibility(
                 this.customRepositoryContext,
                 this.currentUserService,
